Saving under a key overwrites the only copy in place. If the game is killed partway through a save, or the data cannot be encrypted, the file is left cut off or empty and the next load returns default, so the player loses the earlier save as well as the new one. A save that does not complete should leave the earlier one loadable. When the current file is missing or unreadable, loading should return the last good save before it. Deleting a key must leave nothing that a later load could bring back. Existing files must keep loading.

The save lambda serializes the data and hands the text straight to File.WriteAllText on the key's one file. That call truncates the file before it writes, so from then until the last byte is out, the previous save is gone and the new one is not there yet. There is a second way to lose it: EncryptData returns null when it cannot encrypt, and File.WriteAllText with null contents leaves an empty file. In both cases data that was fine a moment ago is destroyed by an attempt to replace it.

Take the key ghost_3, with save A already in ghost_3.xml. Save B starts and the process dies halfway. Under the present lines ghost_3.xml now holds the first half of B. The next load finds the file, reads it, and DeserializeXML throws on the broken XML, so result keeps the default(T) it was given. A and B are both lost. SavegameManager saves ghosts with threaded: true, so the write can easily still be running while the player is closing the game.

The first half of the remedy is to write the text to a neighbouring file, ghost_3.xml.tmp, and move it into place only once it is whole. In the example, B's fragment then sits in the .tmp file, ghost_3.xml still holds A, and the load returns A. If encryption gives null, I skip the write altogether, so A stays where it is instead of turning into an empty file. The unencrypted path never gives null there, so nothing else changes for it.

The second half is to keep the save being replaced. File.Move does not overwrite on the older runtimes, so the old file has to leave its name before the new one takes it, and between those two steps there is no ghost_3.xml at all. If I simply deleted the old file, a kill at that moment would lose everything readable. Moving it to ghost_3.xml.bak closes that gap: whichever step is interrupted, either the main file or the backup is complete. The previous .bak is deleted only while the main file still exists.

I considered File.Replace, which does the swap and the backup in one call. It needs the destination to exist, so the first save would need its own branch anyway, and I am less sure how evenly it behaves across the platforms a Unity game ships on. Delete and Move are plain, and with the fallback on load the short gap is harmless. Loading from the .tmp file is not an option, because there is no telling whether it was finished.

Loading tries the main file first and the backup second. The backup is used when the main file is missing, which covers a kill between the two moves, and also when it exists but fails to decrypt or deserialize. That second case still matters: WriteAllText does not force the data to the disk, so a power cut could leave a damaged main file even after the move. For the fallback to happen, a failure on the main file has to be caught per file, not by whatever surrounds the lambda, so the reading moves into a helper with its own catch. The error is still logged under the key.

Deletion must know about the new files. DeleteFile removes only the main file today, and with a fallback on load that would make a deleted ghost return as its previous version. All three names have to go. The order matters too: I delete the backup first and the main file last, so that an interrupted deletion leaves the current save rather than an older one. File.Delete does not complain about a file that is not there, so keys without a backup need no check.

The fixed .tmp and .bak names are safe because work on one file runs in the order it was asked for, as the class summary says, so two saves of one key never share the temporary file. They cannot collide with another key either, since every key's own file ends in .xml. The path is still computed before the lambda starts, which I want to keep, because Application.persistentDataPath is probably only safe to read on the main thread.

For callers, signatures and the stored format stay as they are, and a file written before this has no backup and loads as it does now. What they can notice is an older save coming back where they got default before, two extra files beside the main one, and a second logged error when both copies are unreadable. Anything that lists the save folder by itself should still be checked for the new suffixes.

A test should save A and then B, overwrite the main file with half a document, and expect A. It should do the same with the main file removed. It should also save twice, delete, and expect default with none of the three files left, and load a lone main file without a backup. A final case sets EncryptionKEY to a key of invalid length and expects the earlier content to be untouched.

@@ -15,12 +15,16 @@
 /// XML (de)serialisation, the backend's cipher, and XML files under persistentDataPath, one per
 /// key. The cipher is Rijndael with a 256-bit block in CBC mode with PKCS7 padding: the backend's
 /// key and IV are 32 bytes each, and a 32-byte IV means a 32-byte block, which AES (16) does not
-/// have. Work on one file runs in the order it was asked for, threaded or not.
+/// have. Work on one file runs in the order it was asked for, threaded or not. A save keeps the
+/// one before it as a backup next to the file, and loading falls back to that backup.
 /// </summary>
 public static class SerializeAndEncryptHelper
 {
     public static string EncryptionKEY = ApplicationGlobals.BackendInfo.encryptionKey;
 
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     private static Dictionary<string, Task> fileTasks = new Dictionary<string, Task>();
 
     public static string SerializeXML(object data, Type[] includedTypes = null)
@@ -87,13 +91,15 @@
         RunOnFile(key, threaded, () =>
         {
             string xml = SerializeXML(data, includedTypes);
-            File.WriteAllText(path, encrypt ? EncryptData(xml, EncryptionKEY) : xml);
+            string text = encrypt ? EncryptData(xml, EncryptionKEY) : xml;
+            if (text != null)
+                WriteWithBackup(path, text);
         });
     }
 
     /// <summary>
-    /// Waits for earlier work on the same key. Returns default when there is no such file or it
-    /// cannot be read.
+    /// Waits for earlier work on the same key. Returns the backup when there is no such file or it
+    /// cannot be read, and default when the backup is missing or unreadable too.
     /// </summary>
     public static T LoadAndDeserializeXML<T>(string key, Type[] includedTypes, bool encrypted, bool threaded)
     {
@@ -101,21 +107,62 @@
         T result = default(T);
         RunOnFile(key, threaded, () =>
         {
-            if (!File.Exists(path))
-                return;
+            if (!TryReadXML(key, path, includedTypes, encrypted, out result))
+                TryReadXML(key, path + BackupSuffix, includedTypes, encrypted, out result);
+        }).Wait();
+        return result;
+    }
+
+    public static void DeleteFile(string key)
+    {
+        string path = GetFilePath(key);
+        RunOnFile(key, false, () =>
+        {
+            // The file itself goes last, so an interrupted delete cannot bring back the older save.
+            File.Delete(path + BackupSuffix);
+            File.Delete(path + TempSuffix);
+            File.Delete(path);
+        });
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file and moves it into place once it is whole. The file that
+    /// was there becomes the backup, so at every step one of the two is complete.
+    /// </summary>
+    private static void WriteWithBackup(string path, string text)
+    {
+        File.WriteAllText(path + TempSuffix, text);
+        if (File.Exists(path))
+        {
+            File.Delete(path + BackupSuffix);
+            File.Move(path, path + BackupSuffix);
+        }
+        File.Move(path + TempSuffix, path);
+    }
+
+    /// <summary>
+    /// False, with a default result, when the file is missing or cannot be read.
+    /// </summary>
+    private static bool TryReadXML<T>(string key, string path, Type[] includedTypes, bool encrypted, out T result)
+    {
+        result = default(T);
+        if (!File.Exists(path))
+            return false;
+        try
+        {
             string xml = File.ReadAllText(path);
             if (encrypted)
                 xml = DecryptData(xml, EncryptionKEY);
-            if (xml != null)
-                result = DeserializeXML<T>(xml, includedTypes);
-        }).Wait();
-        return result;
-    }
-
-    public static void DeleteFile(string key)
-    {
-        string path = GetFilePath(key);
-        RunOnFile(key, false, () => File.Delete(path));
+            if (xml == null)
+                return false;
+            result = DeserializeXML<T>(xml, includedTypes);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Jets.LogError("SerializeAndEncryptHelper '" + key + "': " + e.Message);
+            return false;
+        }
     }
 
     private static string GetFilePath(string key)
